The footage summary gives a separate row for every exact creation time, and an end date at midnight drops everything logged later that day. Nobody can simply ask how much footage each user logged per day. Callers should also be able to get one row per user and calendar day for a lateral, with the first and last days covered in full. Each row should carry the day, total footage, number of entries, shallowest and deepest depths, and the usual user and lateral names, ordered by day and then user. The existing summary must keep returning what it returns today.

GetFootageLogSummary answers a narrow question. Its own comments say that groups split on the exact CreateDate value, so two entries by the same user at different times come back as two summary rows. That suits someone who wants each batch of logging on its own, but it does not suit someone asking how much a person logged on a given day. That reader has to fold the rows together again afterwards.

The second problem is the end of the range. Both bounds are inclusive, but they are points in time, so an endDate at midnight takes in only the first instant of that day. The comment in the method admits this. A server job asks for 1 March 2024 to 31 March 2024 with plain dates, and so does a test. What anyone logs during the working day on the 31st is outside that range, although the call reads as if it covers the month.

The obvious move would be to change the grouping and the bounds in place. I rule that out because callers already rely on this method. Merging rows or admitting the last day would change the row count and the totals for arguments that are passed today. The existing behaviour is documented in comments, so I treat it as a contract and put the daily view beside it as a separate public method.

I also consider building the daily view on top of the existing rows, by calling the present method and regrouping its result in memory. That inherits the midnight cut, since the late entries are gone before any regrouping starts. It also has no reliable way to give the number of log entries or the depth range, because several entries sharing one creation time are already collapsed into a single summary. Grouping the logs themselves in the database is more direct and returns fewer rows.

For the range, I take the date part of both arguments. The lower bound is startDate.Date, compared with greater-or-equal, and the upper bound is endDate.Date.AddDays(1), compared with strictly less-than. A half-open range avoids inventing a last moment of the day such as 23:59:59, which would lose entries in the final second. It also leaves the CreateDate column bare in the filter, so an index on it, if there is one, probably stays usable.

For the grouping, the day comes from DbFunctions.TruncateTime. It lives in System.Data.Entity, the same namespace that supplies the Include call on the lateral query, so no new dependency arises. Reading CreateDate.Date inside the query looks tidier, but Entity Framework 6 does not translate that property. TruncateTime returns a nullable date, so the projection reads its Value. A row with no creation date cannot pass the range filter, so there is always a value to read.

Take a user with two entries on 12 March 2024, one at 08:15 covering depths 1000 to 1500 and one at 16:40 covering 1400 to 2000. For the March range, the present method gives two rows, because the creation times differ. The daily method gives one row for 12 March with a TotalFootage of 1100, which is 500 plus 600, an EntryCount of 2, a MinDepth of 1000 and a MaxDepth of 2000.

That example also shows why I want the depth range next to the total. The two entries overlap by 100, so the total is 1100 while the span from shallowest to deepest is only 1000. I keep the total as a plain sum of MaxDepth minus MinDepth and do not merge overlapping intervals, since going over a section twice may well be real work. With both figures in the row, a reader can at least notice the difference.

Now move the same two entries to 31 March and keep the end argument at 31 March, midnight. The present method returns neither of them, because 08:15 and 16:40 are both later than the bound. The daily method computes an upper bound of 1 April at midnight, so both entries fall inside and form one row for the 31st. An entry stamped exactly at midnight on 1 April stays out, because the comparison is strict.

Both methods need the lateral name, and the code that finds it sits at the end of the present method. Copying it would leave two places that decide the "Well : Lateral" form. I prefer to move it into a private helper that accepts any sequence of FootageLogSummary rows. The daily row type derives from that class, so a list of daily rows can be passed as an IEnumerable of the base type. The helper uses a plain foreach, so it does not depend on which collection type a ForEach extension accepts.

The helper keeps the existing lookup semantics. First still throws when a summarised lateral has no row in the lateral repository, and an empty result still runs the lateral query and comes back empty. I could skip that query when there are no rows, but it is a separate optimisation and has nothing to do with daily totals. The comment above the ID list needs rewording, since it speaks of the method returning an empty list and the lookup no longer sits in that method.

The present method promises no order, and its comment says so. That comment has to stay with the method when the lookup moves out. For a daily listing, a fixed order is worth having, so I sort by day, last name, first name and finally UserID, which settles ties between users with the same name. Sorting on the group key before the projection keeps the work in the database. UserID also stays in the grouping, so two people with the same name are never merged.

A few edges remain. If the start day is after the end day, the filter matches nothing and the result is empty. If both arguments fall on the same day, their times are ignored and the whole day is covered, even when the end time is earlier than the start time. Passing DateTime.MaxValue as the end makes AddDays throw, which I accept, since the method asks for a real last day. Days follow CreateDate as stored, so whether that is local or universal time still has to be checked before anyone reads them as shift days.

Tests should pin down the two-entry day as a single row with 1100, 2, 1000 and 2000, and an afternoon entry on the end date as included. They should also check that an entry at the following midnight is excluded, that two days for one user stay two rows, and that rows come back by day and then by name. One more case should run the existing method over the same data and confirm that it still gives two rows for two creation times and still leaves out the late entries on the 31st.

@@ -19,7 +19,8 @@
         #region Static Methods
         /// <summary>
         /// Returns one row per lateral, user and exact creation time within the range, with the
-        /// lateral name filled in.
+        /// lateral name filled in. The bounds are exact points in time. For totals per calendar
+        /// day use GetDailyFootageSummary.
         /// </summary>
         public static IEnumerable<FootageLogSummary> GetFootageLogSummary(
             Guid lateralID, DateTime startDate, DateTime endDate)
@@ -30,7 +31,8 @@
             {
                 // Groups split on the exact CreateDate value, so two entries by the same user at
                 // different times give two summary rows. Both date bounds are inclusive. An
-                // endDate at midnight leaves out later entries that day.
+                // endDate at midnight leaves out later entries that day, unlike the daily
+                // summary, which covers its last day in full.
                 footageLogSummaries = footageLogRepository.QueryAll(entitySession)
                     .Where(fl => fl.LateralID == lateralID &&
                                  fl.CreateDate >= startDate &&
@@ -53,10 +55,73 @@
                     .ToList();
             }
 
+            FillLateralNames(footageLogSummaries);
+
+            // Rows come back in whatever order the grouping produced, since no ordering is
+            // applied.
+            return footageLogSummaries;
+        }
+
+        /// <summary>
+        /// Returns one row per user and calendar day with footage logged on the lateral, ordered
+        /// by day and then by user name. Only the date parts of startDate and endDate count, and
+        /// both days are covered in full.
+        /// </summary>
+        public static IEnumerable<DailyFootageSummary> GetDailyFootageSummary(
+            Guid lateralID, DateTime startDate, DateTime endDate)
+        {
+            // The upper bound is the midnight after the last day and is exclusive, so entries
+            // made at any time on the last day are kept.
+            var firstDay = startDate.Date;
+            var dayAfterLast = endDate.Date.AddDays(1);
+
+            var footageLogRepository = new LnnRepository<FootageLog>();
+            IList<DailyFootageSummary> dailySummaries;
+            using (var entitySession = footageLogRepository.CreateEntitySession())
+            {
+                // UserID is part of the key, so users who share a name keep separate rows.
+                dailySummaries = footageLogRepository.QueryAll(entitySession)
+                    .Where(fl => fl.LateralID == lateralID &&
+                                 fl.CreateDate >= firstDay &&
+                                 fl.CreateDate < dayAfterLast)
+                    .GroupBy(fl => new
+                                    {
+                                        fl.LateralID,
+                                        fl.UserID,
+                                        fl.User.FirstName,
+                                        fl.User.LastName,
+                                        Day = DbFunctions.TruncateTime(fl.CreateDate)
+                                    })
+                    .OrderBy(g => g.Key.Day)
+                    .ThenBy(g => g.Key.LastName)
+                    .ThenBy(g => g.Key.FirstName)
+                    .ThenBy(g => g.Key.UserID)
+                    .Select(g => new DailyFootageSummary
+                    {
+                        LateralID = g.Key.LateralID,
+                        UserID = g.Key.UserID,
+                        UserName = g.Key.LastName + ", " + g.Key.FirstName,
+                        Day = g.Key.Day.Value,
+                        EntryCount = g.Count(),
+                        MinDepth = g.Min(fl => fl.MinDepth),
+                        MaxDepth = g.Max(fl => fl.MaxDepth),
+                        TotalFootage = g.Sum(fl => fl.MaxDepth - fl.MinDepth)
+                    })
+                    .ToList();
+            }
+
+            FillLateralNames(dailySummaries);
+            return dailySummaries;
+        }
+
+        /// <summary>
+        /// Sets the lateral name on each of the given, already materialised rows.
+        /// </summary>
+        private static void FillLateralNames(IEnumerable<FootageLogSummary> summaries)
+        {
             // Every row shares the requested lateralID, so this holds at most one value. If no
-            // logs match, it is empty, and the method returns an empty list after still querying
-            // laterals.
-            var lateralIDs = footageLogSummaries.Select(l => l.LateralID).Distinct();
+            // logs match, it is empty, and laterals are still queried.
+            var lateralIDs = summaries.Select(l => l.LateralID).Distinct();
             var lateralRepository = new DranerelRepository<Lateral>();
             using (var entitySession = lateralRepository.CreateEntitySession())
             {
@@ -70,15 +135,14 @@
                 // First throws if the lateral row for an ID is missing, so every summarised
                 // lateral must exist in the lateral repository. Names take the form "Well :
                 // Lateral".
-                footageLogSummaries.ForEach(l => l.LateralName = laterals
-                    .Select(lat => new { LateralID = lat.LateralID, Name = lat.Well.Name + " : " + lat.Name })
-                    .First(lat => lat.LateralID == l.LateralID)
-                    .Name);
+                foreach (var summary in summaries)
+                {
+                    summary.LateralName = laterals
+                        .Select(lat => new { LateralID = lat.LateralID, Name = lat.Well.Name + " : " + lat.Name })
+                        .First(lat => lat.LateralID == summary.LateralID)
+                        .Name;
+                }
             }
-
-            // Rows come back in whatever order the grouping produced, since no ordering is
-            // applied.
-            return footageLogSummaries;
         }
 
         /// <summary>
@@ -110,6 +174,32 @@
             /// Gets or sets the total footage.
             /// </summary>
             public double TotalFootage { get; set; }
+        }
+
+        /// <summary>
+        /// Contains the footage one user logged on a lateral during one calendar day.
+        /// </summary>
+        public class DailyFootageSummary : FootageLogSummary
+        {
+            /// <summary>
+            /// Gets or sets the calendar day, at midnight.
+            /// </summary>
+            public DateTime Day { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of footage logs in the total.
+            /// </summary>
+            public int EntryCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the shallowest depth logged that day.
+            /// </summary>
+            public double MinDepth { get; set; }
+
+            /// <summary>
+            /// Gets or sets the deepest depth logged that day.
+            /// </summary>
+            public double MaxDepth { get; set; }
         }
         #endregion
     }
